A SOUL item in ItemConfig whose attribute value is not an integer goes unnoticed while the config loads. It then throws out of GetSoulHeroTempID when a screen first asks which hero the item belongs to, so one typo in the data breaks whatever was being opened. Such an item should be reported by id when the config is loaded, and asking for its hero should give 0, as it already does for unknown ids and items that are not souls. The item must stay available for every other lookup, and correct items must give the same hero id as today.

GetSoulHeroTempID finds the item, checks that its main type is SOUL, and runs int.Parse on m_attrValue at that moment. The comment above it admits the consequence: a value that is not an integer throws. So the text from the config is trusted until someone asks for the hero, and the first sign of a bad row is an exception in the middle of play rather than a message at start-up.

The method already has a soft answer for ids it cannot serve. An unknown id gives 0, and so does an item of another type. A SOUL item with an unusable value is the only case that blows up, although for a caller it means the same thing: there is no hero to be had for this id. The exchange screen takes the result straight into a local hero id, so an exception there probably stops the screen from being built at all.

The underlying cause is that checking happens at the wrong time. ItemConfig is read once, in Load, and Load already has a policy for faulty rows: on a repeated id it keeps the first entry and only logs the others. A soul row with a broken hero id is the same sort of fault in the same source, yet nothing looks at it there. I want it handled beside the repeated ids, where whoever maintains the data is most likely to see it.

The smallest remedy would be to swap int.Parse for int.TryParse inside the lookup. That stops the exception, but it leaves a poor choice about reporting. Without a warning the typo becomes an unexplained 0. With one, the message appears only if somebody happens to open that item, and then again on each call. Neither tells the data author that the row is wrong when the file is loaded.

So I resolve the hero ids during Load and keep them in a second dictionary, m_soulHeroDic, keyed by item id. A private helper, AddSoulHero, receives each entry that has just been accepted into m_itemDescDic. It ignores anything that is not SOUL, records the number when the text parses, and otherwise logs a warning with the item id and the offending text. GetSoulHeroTempID then becomes a plain dictionary lookup with 0 as its fallback.

Take a SOUL item with id 50001 and m_attrValue "1204". Today the lookup parses the text on demand and returns 1204. Afterwards Load stores 1204 under 50001 and the lookup returns the same 1204. If the value is "12o4", with a letter in place of the zero, today Load says nothing about it and GetSoulHeroTempID(50001) throws a FormatException. Afterwards Load logs one warning naming 50001 and "12o4", and the lookup returns 0.

Other bad values follow the same route. An empty string makes int.Parse throw a FormatException, a null makes it throw an ArgumentNullException, and "99999999999" overflows an int. int.TryParse returns false for all three, so each ends as a warning and a 0. For good values the two calls accept the same text, since both use the default integer style and the current culture; " 1204 " with spaces around it still reads as 1204. No valid row changes its answer.

The faulty item itself must not be dropped. Its name, color and resource code may be perfectly sound, and other code walks or queries ItemDescDic directly, so removing the entry would turn one bad field into a missing item. The entry is therefore added to m_itemDescDic first, exactly as now, and only the hero mapping is left out. IsExist and the remaining lookups never consult the new dictionary.

Repeated ids need a little care. The helper is called inside the branch that accepts a new id, right after the entry is added, so only the entry that is kept can supply a hero id. If the first row for an id is not SOUL and a later one is, the lookup still gives 0, as it does today. It also means the Add on m_soulHeroDic cannot meet an existing key, because no id enters that branch twice in one Load.

Load creates both dictionaries up front, before the XML is read, which keeps the present order of events. If reading or parsing the config fails, the item dictionary is left empty as it is now, and the hero dictionary is empty with it, so the two never describe different configs. A second Load starts both afresh, and no hero id survives from an earlier one. Before the first Load both fields are null, so the existing rule that Load must run first still holds, and the file comment now says it for both.

One thing does change in principle: the hero id is fixed at Load instead of being read from m_attrValue on every call. If some code rewrote that field later, or put its own entries into ItemDescDic, GetSoulHeroTempID would not follow. These are config records, so I expect nothing does that, but it is worth a search before merging. It is also worth checking that the exchange screen copes with a 0 for a soul item, which it has probably only met for other items so far.

A test should load a config holding a good SOUL row, a SOUL row with "12o4", one with an empty value, and a non-SOUL row with a numeric attribute. It should pin 1204 for the first and 0 for the rest, with no exception, one warning for each of the two bad rows and none for the non-SOUL row. It should also confirm that the bad items still pass IsExist and return their names, that a repeated id uses only its first row, and that a second Load with a corrected value gives the new hero id.

@@ -1,14 +1,18 @@
 /*
  * Holds item descriptions read from the ItemConfig XML in a dictionary keyed by item id, and
- * answers per-field lookups from it. Load builds the dictionary and must run before any other
- * member, since the field stays null until then. Lookups that go through GetItemData log a warning
- * on an unknown id. The others return a silent default.
+ * answers per-field lookups from it. The hero id behind each SOUL item is worked out once, in
+ * Load, and kept in a second dictionary. Load builds both dictionaries and must run before any
+ * other member, since the fields stay null until then. Lookups that go through GetItemData log a
+ * warning on an unknown id. The others return a silent default.
  */
 using System.Collections.Generic;
 
 public class ItemDescContainer : DescContianer
 {
     private Dictionary<int, ItemDesc> m_itemDescDic;
+
+    // Hero temp id keyed by item id. Holds only the SOUL items whose m_attrValue is an integer.
+    private Dictionary<int, int> m_soulHeroDic;
 
     public ItemDescContainer()
     { }
@@ -86,18 +90,15 @@
     }
 
     /// <summary>
-    /// Gives 0 both for unknown ids and for items whose main type is not SOUL. int.Parse throws if
-    /// m_attrValue is not an integer.
+    /// Gives 0 for unknown ids, for items whose main type is not SOUL, and for SOUL items whose
+    /// m_attrValue is not an integer. Load has already logged a warning for the last kind.
     /// </summary>
     public int GetSoulHeroTempID(int id)
     {
-        ItemDesc desc;
-        if (m_itemDescDic.TryGetValue(id, out desc))
+        int heroTempId;
+        if (m_soulHeroDic.TryGetValue(id, out heroTempId))
         {
-            if(desc.m_mainType == (int)ItemMainType.SOUL)
-            {
-                return int.Parse(desc.m_attrValue);
-            }
+            return heroTempId;
         }
 
         return 0;
@@ -125,12 +126,38 @@
     }
 
     /// <summary>
-    /// Replaces any earlier dictionary. On a repeated id the first entry is kept and later ones are
-    /// only logged.
+    /// Records the hero temp id of a SOUL item and passes over all other items. The id is stored
+    /// as text in m_attrValue, so a value that is not an integer is logged here and left out. The
+    /// item itself stays in m_itemDescDic, and its other fields can still be looked up.
+    /// </summary>
+    private void AddSoulHero(ItemDesc desc)
+    {
+        if (desc.m_mainType != (int)ItemMainType.SOUL)
+        {
+            return;
+        }
+
+        int heroTempId;
+        if (int.TryParse(desc.m_attrValue, out heroTempId))
+        {
+            m_soulHeroDic.Add(desc.m_id, heroTempId);
+        }
+        else
+        {
+            Debuger.LogWarning("ItemConfig :soul item id = " + desc.m_id
+                + " has an invalid hero id:" + desc.m_attrValue);
+        }
+    }
+
+    /// <summary>
+    /// Replaces any earlier dictionaries. On a repeated id the first entry is kept and later ones
+    /// are only logged, so the hero id of a SOUL item also comes from the first entry. A SOUL item
+    /// without a valid hero id is logged too, but it is kept as an item.
     /// </summary>
     public override void Load()
     {
         m_itemDescDic = new Dictionary<int, ItemDesc>();
+        m_soulHeroDic = new Dictionary<int, int>();
         string xmlStr = ResourcesManager.Instance.LoadConfigXML("ItemConfig");
 
         ItemDesc[] resArray = ItemDesc.Parse(xmlStr);
@@ -139,6 +166,7 @@
             if (!m_itemDescDic.ContainsKey(resArray[i].m_id))
             {
                 m_itemDescDic.Add(resArray[i].m_id, resArray[i]);
+                AddSoulHero(resArray[i]);
             }
             else
             {
